The group summary can say what files have in common, but not what each file has of its own. Every receipt, report or summary that wants a line per differing file has to redo the comparison against the common settings, and may do it slightly differently. I want this module to also give, for each file, exactly the aspects that differ from the group's common ones, in the file's own order.

Today `Common` builds, from the facet lists of a group of files, a dictionary keyed by facet key. Each entry holds the text that most files use, and on a tie the one seen first. Its comment promises that whoever differs from that "aparece na própria linha", but nothing here produces that line. The complement has to be derived by each caller. `ReceiptPlanner` already takes `Common(porArquivo)` and keeps the resulting `Dictionary<string, Facet>` around, so it probably filters each file's facets by hand. Any other summary that wants the same layout would have to repeat that filter and keep it consistent.

I want the complement to sit next to `Common`, because it is defined by exactly the same rule. First, a `Differing` function takes one file's facets and the common dictionary. It returns the facets whose key is absent from the dictionary or whose `Text` is not the common one, in the file's order. Second, a `SplitCommon` runs `Common` once and pairs it with the `Differing` list of each file. A caller that already holds the dictionary can use the first, and a caller starting from scratch can use the second. I compare by `Text` only, with ordinary string equality, because `Common` groups by `Text` too. That way "common" and "different" cannot disagree. I considered folding the filtering into `Common` itself, returning both parts from it. That would change the return type that `ReceiptPlanner` and its `NomeDoPapel` helper already rely on, so `Common` stays as it is. Only its comment changes, to point at the new function instead of promising something it does not do.

Here is an example with two files that differ only in colour and copies. File A has "colorido" and "1 cópia", and file B has "preto e branco" and "2 cópias". Each text is used once, so the tie goes to the first file, and the common values are "colorido" and "1 cópia". `Differing` gives nothing for A, and for B it gives cor "preto e branco" then copias "2 cópias", in the order `Of` yields them. In a second example, three files are identical except that the third has papel "A4". Common papel is the quiet "padrão da impressora", and only the third file gets a single facet, papel "A4".

Quietness does not hide a difference. If the group mostly uses "Bandeja 2" and one file falls back to the quiet "automática", that file must still show its bandeja, or the reader would assume Bandeja 2. A key that one file has but the common dictionary lacks counts as different, which is safe even though `Of` always yields the same eleven keys. An empty group gives an empty dictionary and an empty list of lists.

Nothing existing changes. `Of`, `DriverText` and `Common` return what they return today, so every current caller compiles and behaves the same. A test should pin down four things. A file equal to the common values gets an empty list. The order of differing facets follows the file. The tie rule really assigns the difference to the second file. A quiet facet that differs from a non-quiet common one is still reported.

@@ -58,7 +58,7 @@
         string.IsNullOrWhiteSpace(item.DriverSummary) ? "ajustes guardados no driver" : item.DriverSummary.Trim();
 
     /// <summary>O comum do grupo: as chaves que todos os arquivos têm, cada uma com o texto que mais arquivos
-    /// usam (no empate, o do primeiro). Quem difere dele aparece na própria linha.</summary>
+    /// usam (no empate, o do primeiro). O que cada arquivo tem fora dele sai de <see cref="Differing"/>.</summary>
     public static Dictionary<string, Facet> Common(IReadOnlyList<List<Facet>> porArquivo)
     {
         var comum = new Dictionary<string, Facet>();
@@ -71,4 +71,18 @@
         }
         return comum;
     }
+
+    /// <summary>O que um arquivo tem de próprio diante do comum do grupo: os aspectos cuja chave não entrou no
+    /// comum ou cujo texto difere do dele, na ordem do arquivo. Quieto que difere também aparece, para não
+    /// parecer que segue o comum. Arquivo igual ao comum fica com a lista vazia.</summary>
+    public static List<Facet> Differing(IReadOnlyList<Facet> doArquivo, IReadOnlyDictionary<string, Facet> comum) =>
+        doArquivo.Where(f => !comum.TryGetValue(f.Key, out var c) || c.Text != f.Text).ToList();
+
+    /// <summary>O comum do grupo e, para cada arquivo, na ordem recebida, o que difere dele.</summary>
+    public static (Dictionary<string, Facet> Comum, List<List<Facet>> Diferentes) SplitCommon(
+        IReadOnlyList<List<Facet>> porArquivo)
+    {
+        var comum = Common(porArquivo);
+        return (comum, porArquivo.Select(fs => Differing(fs, comum)).ToList());
+    }
 }
